The string that automation clients read from the video player's Value describes only the image viewport. It says nothing about how large the player itself is, so a UI test cannot relate the viewport to the player from one reading. Report the player's current laid-out width and height too, under a top-level PlayerSize entry, with fractional sizes written correctly. The viewport entry must stay as it is.

The Value getter builds a tree whose only top-level entry is VideoImageInfo, holding ImageViewport with X, Y, Width and Height. A client that wants to know how that viewport relates to the player has to get the player's size some other way and at another moment, and the layout may change in between. The peer already holds the player in _videoPlayer, and the player has to be a FrameworkElement to be the owner here, so ActualWidth and ActualHeight are at hand in the same getter.

Those two properties are doubles, and the serializer does not handle doubles. It writes an int through the invariant culture, and anything else that is neither null nor an ExpandoObject reaches the "is not ExpandoObject" check and returns without writing a character. A height of 450.5 added to the tree today would therefore leave its key with no value behind it, which is broken JSON. So the size entry and a double branch belong together. With viewport 10, 20, 640, 480 and a player laid out at 800 by 450.5, a client today gets only the VideoImageInfo part. Afterwards that part is followed by PlayerSize with Width 800 and Height 450.5.

I considered casting the sizes to int, which would need no serializer work. WPF layout produces fractional sizes readily, though, and 450.5 would become 450, which is misleading to a test that checks whether the picture fills the player. I also prefer a separate PlayerSize object to extra keys inside VideoImageInfo, because the size belongs to the control and not to the image, and existing lookups under VideoImageInfo keep their path and their values.

For the double text I use the "R" format with the invariant culture. Without the culture, a machine with German settings would produce 450,5, and the comma would read as a separator. A whole value such as 800.0 comes out as 800, just like an int. JSON has no notation for NaN or infinity, so the branch writes null for them. ActualWidth and ActualHeight should not yield either, but the serializer should not depend on that. Before the first layout pass both sizes are 0, which is an honest answer and needs no special case. The sizes are in WPF's device-independent units; whether the viewport uses the same units still has to be checked by whoever compares the two.

A client that compares the whole string exactly will notice the additional entry; one that looks up keys will not. VideoPlayer only constructs the peer with itself, so that call is unaffected. The comments describing the output have to mention the size as well. A test should pin down the viewport values next to a fractional player size, repeat the reading under a comma-decimal culture, and check that a player that has not been laid out reports 0 for both sizes.

@@ -1,7 +1,8 @@
 /*
  * Exposes the video player to UI Automation through the Value pattern, reporting its current image
- * viewport as a JSON-style string. The Value getter copies the viewport's X, Y, Width and Height
- * into nested ExpandoObjects, and a small recursive serializer turns that tree into text. The
+ * viewport and its own laid-out size as a JSON-style string. The Value getter copies the viewport's
+ * X, Y, Width and Height and the player's actual width and height into nested ExpandoObjects, and a
+ * small recursive serializer turns that tree into text. The
  * value is read-only.
  */
 using System;
@@ -40,6 +41,12 @@
                 di.VideoImageInfo.ImageViewport.Width = videoImageInfoToSerialize.ImageViewport.Width;
                 di.VideoImageInfo.ImageViewport.Height = videoImageInfoToSerialize.ImageViewport.Height;
 
+                // The size the player is laid out at, in device-independent units. Both values are
+                // 0 until the first layout pass.
+                di.PlayerSize = new ExpandoObject();
+                di.PlayerSize.Width = _videoPlayer.ActualWidth;
+                di.PlayerSize.Height = _videoPlayer.ActualHeight;
+
                 return JsonSerialize(di);
             }
         }
@@ -47,9 +54,11 @@
         // Simple JSON serializer
         private static string JsonSerialize(ExpandoObject epando)
         {
-            // Writes integers as numbers and ExpandoObjects as braces holding quoted keys. With
-            // integer viewport X=10, Y=20, Width=640, Height=480 the result is { "VideoImageInfo"
-            // : { "ImageViewport" : { "X" : 10, "Y" : 20, "Width" : 640, "Height" : 480 } } }.
+            // Writes integers and doubles as numbers and ExpandoObjects as braces holding quoted
+            // keys. With integer viewport X=10, Y=20, Width=640, Height=480 and a player laid out
+            // at 800 by 450.5 the result is, spacing aside, { "VideoImageInfo" :
+            // { "ImageViewport" : { "X" : 10, "Y" : 20, "Width" : 640, "Height" : 480 } },
+            // "PlayerSize" : { "Width" : 800, "Height" : 450.5 } }.
             void SerializeObject(object obj, StringBuilder sb)
             {
                 if (obj == null)
@@ -63,6 +72,19 @@
                     // Invariant culture keeps the number text the same whatever the machine's
                     // regional settings.
                     sb.Append(intVal.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+
+                if (obj is double doubleVal)
+                {
+                    // JSON has no notation for NaN or infinity, so those are written as null.
+                    if (double.IsNaN(doubleVal) || double.IsInfinity(doubleVal))
+                    {
+                        sb.Append("null");
+                        return;
+                    }
+
+                    sb.Append(doubleVal.ToString("R", CultureInfo.InvariantCulture));
                     return;
                 }
 
